The constant data can say which level an amount of experience reaches, for players, guilds, guild pets and cards, but not how far along that level it is. A screen with an experience bar has to fetch level totals and subtract for itself, and for guilds and guild pets the lookups beside the level ones offer no total to subtract from. For all four kinds, callers should be able to ask how much experience is still missing to the next level and what part of the current level is done, from 0 to 1. At the highest reachable level, nothing is missing and the level counts as complete. Existing level lookups must keep their results.

All the level lookups run through LevelOf, which climbs from a start level while the next row's total is at or below the experience, the level is under the cap and a next row exists. It has the totals on either side of the experience in hand when it stops, and it returns only the level number. GetPlayerLevel, GetGuildLevel, GetGuildPetLevel and GetCardLevel pass that number on, so a caller who wants to fill a bar learns which level it is and nothing about the position inside it.

For players and cards there is a way round: the actor experience display already asks GetExpForLevel for the level after the current one, and the card properties screen asks GetCardLevelExp for the same. Each such screen then has to do its own arithmetic and decide for itself what the top level means, since GetCardLevelExp answers 0 past the rare's cap. Guild and pet totals are named here only as columns handed to LevelOf, so there the gap is larger.

I could add a plain total lookup for guilds and pets and leave the subtraction to callers. That spreads the top-level rule over every screen, and the rule differs by kind: players stop at MAX_LEVEL, cards at the rare's cap, guilds and pets only where the rows end. So I want two private helpers next to LevelOf, one for the missing experience and one for the finished part, taking the same column, experience, start and cap. The public methods are then one-liners that mirror the level methods, including their start parameter.

Both helpers need to know whether there is a level to climb to, which is the first half of the loop condition in LevelOf. I move that half into HasNextLevel and let the loop call it too. The two tests and their order stay, so the row is still read only after the bounds have passed and every level comes out as it does now. Sharing the test also means the new answers cannot disagree with LevelOf about where the top is.

Take made-up player totals of 0, 100 and 300 for levels 1, 2 and 3, with level 3 the last row. At 150 experience GetPlayerLevel gives 2, today and afterwards. The new methods add that 150 is missing and that the progress is 50 over 200, so 0.25. At exactly 100 the comparison is inclusive, so the level is already 2, with 200 missing and progress 0. At 350 the level is 3, nothing is missing and the progress is 1.

The edges are mostly about the start level. LevelOf never goes below it, so experience under the start level's own total would give a negative share; I answer 0 there, while the missing amount stays the honest distance to the next total. That early answer also protects the division: past it, the experience is above the reached total and below the next one, so the divisor is positive. A start at or beyond the last row counts as the top before any row is read. A card whose cap is 1 or lower stays at level 1 and reads as complete.

On types, the helpers read totals as long, as LevelOf already does for every column. The player and card methods take int experience and return int for the missing amount, so their callers need no cast; the guild and pet ones keep long. The share is a float, which can round up to 1 just short of a very large total, so a screen that must recognise the top level should test for a missing amount of 0 instead of a full share.

A test should pin the three values above, experience below the start level, a card at its rare's cap with experience beyond it, and a guild on the last row. It should also check that the four level methods return the same levels as before around an exact total, because their loop condition is the only existing logic I touch.

@@ -139,24 +139,67 @@
     private static int LevelOf(string column, long exp, int start, int cap)
     {
         int level = start;
-        while (level < cap && level + 1 < LevelRows.Count && LevelRows[level + 1].Field<long>(column) <= exp)
+        while (HasNextLevel(level, cap) && LevelRows[level + 1].Field<long>(column) <= exp)
             level++;
         return level;
     }
 
+    /// <summary>True when the level is below cap and has a row after it.</summary>
+    private static bool HasNextLevel(int level, int cap) { return level < cap && level + 1 < LevelRows.Count; }
+
+    /// <summary>The experience missing to the level after the one LevelOf gives; 0 when there is none.</summary>
+    private static long ExpToNextLevel(string column, long exp, int start, int cap)
+    {
+        int level = LevelOf(column, exp, start, cap);
+        return HasNextLevel(level, cap) ? LevelRows[level + 1].Field<long>(column) - exp : 0;
+    }
+
+    /// <summary>The done part (0 to 1) of the level LevelOf gives; 1 when no level follows it.</summary>
+    private static float LevelProgress(string column, long exp, int start, int cap)
+    {
+        int level = LevelOf(column, exp, start, cap);
+        if (!HasNextLevel(level, cap))
+            return 1f;
+        long reached = LevelRows[level].Field<long>(column);
+        long next = LevelRows[level + 1].Field<long>(column);
+        return exp <= reached ? 0f : (float)(exp - reached) / (next - reached);
+    }
+
     public static int GetPlayerLevel(int exp, int start = 1) { return LevelOf("n_TOTALEXP", exp, start, MAX_LEVEL); }
 
+    /// <summary>Player experience missing to the next level; 0 at the highest.</summary>
+    public static int GetPlayerExpToNextLevel(int exp, int start = 1) { return (int)ExpToNextLevel("n_TOTALEXP", exp, start, MAX_LEVEL); }
+
+    /// <summary>Done part of the player level, 0 to 1; 1 at the highest.</summary>
+    public static float GetPlayerLevelProgress(int exp, int start = 1) { return LevelProgress("n_TOTALEXP", exp, start, MAX_LEVEL); }
+
     public static int GetPlayerMaxAP(int level) { return LevelRow(level).Field<int>("n_MAX_ACT"); }
 
     public static int GetGuildLevel(long exp, int start) { return LevelOf("n_GUILD_TOTALEXP", exp, start, int.MaxValue); }
 
     public static int GetGuildPetLevel(long exp, int start) { return LevelOf("n_PET_TOTALEXP", exp, start, int.MaxValue); }
+
+    /// <summary>Guild and guild pet experience missing to the next level; 0 on the last row.</summary>
+    public static long GetGuildExpToNextLevel(long exp, int start) { return ExpToNextLevel("n_GUILD_TOTALEXP", exp, start, int.MaxValue); }
+
+    public static long GetGuildPetExpToNextLevel(long exp, int start) { return ExpToNextLevel("n_PET_TOTALEXP", exp, start, int.MaxValue); }
+
+    /// <summary>Done part of the guild and guild pet level, 0 to 1; 1 on the last row.</summary>
+    public static float GetGuildLevelProgress(long exp, int start) { return LevelProgress("n_GUILD_TOTALEXP", exp, start, int.MaxValue); }
+
+    public static float GetGuildPetLevelProgress(long exp, int start) { return LevelProgress("n_PET_TOTALEXP", exp, start, int.MaxValue); }
 
     /// <summary>Total player experience of a level (the flag is false at every call site).</summary>
     public static int GetExpForLevel(int level, bool flag) { return LevelRow(level).Field<int>("n_TOTALEXP"); }
 
     /// <summary>Card levels run on the column n_STAR{rare}_TOTALEXP up to the rare's cap.</summary>
     public static int GetCardLevel(int exp, int rare) { return LevelOf("n_STAR" + rare + "_TOTALEXP", exp, 1, GetLvCapByRare(rare)); }
+
+    /// <summary>Card experience missing to the next level; 0 at the rare's cap.</summary>
+    public static int GetCardExpToNextLevel(int exp, int rare) { return (int)ExpToNextLevel("n_STAR" + rare + "_TOTALEXP", exp, 1, GetLvCapByRare(rare)); }
+
+    /// <summary>Done part of the card level, 0 to 1; 1 at the rare's cap.</summary>
+    public static float GetCardLevelProgress(int exp, int rare) { return LevelProgress("n_STAR" + rare + "_TOTALEXP", exp, 1, GetLvCapByRare(rare)); }
 
     /// <summary>Total card experience of a level; 0 past the rare's cap.</summary>
     public static int GetCardLevelExp(int level, int rare)
